An endpoint's attribute table can hold a name whose value is null, and the public members then report that attribute as present. A lookup succeeds but hands back null, the listing includes an entry with nothing in it, and an endpoint with only such entries claims to have attributes. Callers that trust a successful lookup can fail on the null. An attribute with a null value should count as absent wherever attributes are read, consistently across the flag, the listing and the lookup. Empty strings must still count as real values, and what subclasses store must stay untouched.

The attribute table is a plain `Dictionary<string, string>`, and a dictionary refuses null keys but accepts null values. The field is protected, so a subclass can write into it directly, and nothing between that write and the public members looks at what the value is. A subclass that asks the system for some descriptive property and gets nothing back can easily store the null as it stands. I know the emulator and serial endpoints derive from the generic form of this class; whether either one stores null today still has to be checked, but the base class plainly allows it.

All three public readers go wrong in their own way once that happens. `hasAttributes` only compares `Count` with zero, so a null entry counts as much as a useful one. `attributes` yields every pair, so a consumer gets a tuple whose `value` is null. `TryGetAttribute` returns whatever `TryGetValue` says, and that only answers whether the key exists. The last is the worst, because the shape of a Try method tells the caller that a true result comes with a usable `value`.

Take a table with one entry, `vendor` mapped to null. At present `hasAttributes` is true because the count is 1, `attributes` yields `("vendor", null)`, and `TryGetAttribute("vendor", out value)` returns true with `value` null. With the new lines the flag is false, the enumeration is empty and the lookup returns false, again with `value` null. That last detail comes for free: when the lookup finds the key but the value is null, the out parameter already holds what a failed lookup leaves there, so no reassignment is needed.

Now take a table with `vendor` mapped to null, `name` mapped to `Port A` and `serial` mapped to an empty string. Today the listing gives three entries; afterwards it gives `name` and `serial`. The flag is true before and after, and looking up `serial` still returns true with the empty string. I deliberately test for null and not for null or empty. An empty string is something a subclass actually supplied, and dropping it would change results for endpoints that behave correctly now.

The other obvious place to solve this is at the point of writing, by keeping nulls out of the table. That does not fit here, because `m_Attributes` is exposed to subclasses as a concrete dictionary. Intercepting writes would mean changing the field's type or asking every subclass to go through a new method, and any direct write that was missed would bring the problem back. Filtering on the read side covers every writer, leaves the field's declaration as it is, and keeps the entry available to a subclass that wants to inspect its own table.

The three readers have to agree, so I want the rule in one place. A small private static `HasValue` does the null check, and the flag, the iterator and the lookup all call it. Repeating `!= null` three times would work as well, but then a later change to the rule could reach two readers and miss the third, which is the sort of disagreement I am trying to remove. `hasAttributes` should be true exactly when `attributes` yields something.

The flag does become slightly more expensive, since it walks the table until it meets the first entry with a value instead of reading a count. For a handful of descriptive strings that hardly matters, and it usually stops at the first entry. One subtler consequence is that it now enumerates the dictionary, so it could throw if another thread adds an attribute at that very moment, where reading `Count` would not. The comment on `attributes` already warns that enumeration does not tolerate additions, so I accept the same limit for the flag and state it in its own comment. Running the loop directly over the dictionary also avoids creating an iterator object just to ask a yes or no question.

The comments need to carry the rule too. The file header should say that null entries are treated as absent, the field should tell subclass authors that storing null is allowed and what it means, and the summary on `attributes` must say that such entries are skipped while keeping its warning about lazy enumeration.

A test can use a minimal subclass that fills the table in its constructor. It should pin down the null-only table through all three readers, the mixed table with its two remaining entries, and the empty string surviving both the listing and the lookup. It is also worth replacing a null with a real value after construction and checking that all three readers pick it up, since nothing is cached.

@@ -1,8 +1,9 @@
 /*
  * Holds the identity of an endpoint, which is a namespace plus an address, along with an attribute
- * table that subclasses fill. Equality and hashing use only the namespace and address, so
- * attributes never affect comparison. The generic subclass adds a typed Connect and exposes it
- * through IEndpoint as an IConnection.
+ * table that subclasses fill. An attribute whose value is null is treated as absent by every
+ * public member. Equality and hashing use only the namespace and address, so attributes never
+ * affect comparison. The generic subclass adds a typed Connect and exposes it through IEndpoint as
+ * an IConnection.
  */
 using System.Collections.Generic;
 
@@ -10,6 +11,9 @@
 {
     public abstract class Endpoint
     {
+        // Subclasses may store null for an attribute they could not determine. The entry stays in
+        // the table, but hasAttributes, attributes and TryGetAttribute all pass over it. An empty
+        // string is a value like any other.
         protected readonly Dictionary<string, string> m_Attributes;
 
         public abstract bool isAvailable { get; }
@@ -17,17 +21,39 @@
         public string addressNamespace { get; }
         public string address { get; }
 
-        public bool hasAttributes => m_Attributes.Count > 0;
         /// <summary>
-        /// Yields entries lazily from the live dictionary, so adding attributes while a caller is
-        /// still enumerating makes the enumeration throw.
+        /// True when at least one attribute has a value, which is exactly when
+        /// <see cref="attributes"/> yields something. Walks the live dictionary, so it must not
+        /// run while another thread adds attributes.
+        /// </summary>
+        public bool hasAttributes
+        {
+            get
+            {
+                foreach (var pair in m_Attributes)
+                {
+                    if (HasValue(pair.Value))
+                        return true;
+                }
+
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Yields the entries that have a value and skips those whose value is null. Entries come
+        /// lazily from the live dictionary, so adding attributes while a caller is still
+        /// enumerating makes the enumeration throw.
         /// </summary>
         public IEnumerable<(string name, string value)> attributes
         {
             get
             {
                 foreach (var pair in m_Attributes)
-                    yield return (pair.Key, pair.Value);
+                {
+                    if (HasValue(pair.Value))
+                        yield return (pair.Key, pair.Value);
+                }
             }
         }
 
@@ -39,10 +65,17 @@
             m_Attributes = new Dictionary<string, string>();
         }
 
+        /// <summary>
+        /// Returns true only when the attribute exists and has a value, so
+        /// <paramref name="value"/> is never null after a successful lookup.
+        /// </summary>
         public bool TryGetAttribute(string name, out string value)
         {
-            return m_Attributes.TryGetValue(name, out value);
+            return m_Attributes.TryGetValue(name, out value) && HasValue(value);
         }
+
+        // The single rule for whether a stored attribute counts as present.
+        private static bool HasValue(string value) => value != null;
 
         public override string ToString() =>
             $"{address} ({addressNamespace})";
